Composers for the WCDMA RLC RB uplink entity data mode can only hand over the complete list of radio bearer modes. A derived composer that learns about some radio bearers only, as in a reconfiguration or a release, has to rebuild the whole list itself, or the untouched modes are lost. Let a derived composer replace or remove just the affected modes and keep the rest, in their order. Nothing should be sent when the outcome is the same, and the element should be invalidated when no mode remains. The modes held must be those given at the time of the call.

Today InternalCreateIfChanged treats its value argument as the complete truth. It compares the latest Value with the argument through SequenceEqual and, on any difference, builds a new element from the argument alone. That suits a composer whose source always states every mode. It does not suit one whose source mentions only the radio bearers being changed, and uplink reconfigurations are probably often of that kind.

Take a latest value of A, B, C and a message that turns B into B2. If the composer passes only B2, SequenceEqual returns false and the new element holds just B2, so A and C disappear. To avoid that, each derived composer must read the latest value, check that it is in context, splice its change in and pass the result on. That merge belongs beside the state it works on, so I want it in this base class.

I add a protected method that takes a predicate selecting the modes to replace, plus the replacement modes. A predicate is the right way to say which ones are affected, because the only thing these lines reveal about WcdmaRlcRadioBearerMode is that its values can be compared. Matching on a bearer identity inside the base class would mean assuming members I would first have to check. The derived composer knows what it matches on. Predicate also fits List's own FindIndex and RemoveAll directly, at the cost of importing System.

Order needs care, because SequenceEqual is sensitive to it. If the merge simply dropped the matches and appended the replacements, replacing B by an equal B would turn A, B, C into A, C, B and send an element although nothing changed. So I remember the index of the first match, remove all matches and insert at that index. Everything before the first match stays, so the index is still valid after the removal. Replacing B by B2 then gives A, B2, C, and replacing B by an equal B gives A, B, C and sends nothing. Loosening the comparison to ignore order would also avoid the false change, but it would alter what existing composers send, so I leave it alone.

Without a match the replacements go to the end, which covers a newly set up bearer: A, B with a new D becomes A, B, D. Without a latest element in context the merge starts from an empty list, so the replacements become the first value. A release is an empty replacement: removing B from A, B leaves A. Removing A from a list holding only A leaves nothing, and there I call CreateOutOfContext, whose comment says it invalidates the element, instead of sending an empty list. Passing an explicitly empty list to InternalCreateIfChanged keeps its present meaning.

Building on the latest value also makes it matter what that value is. At present the argument is an IEnumerable that is walked by SequenceEqual and then handed as it is to the constructor. If it is a deferred query and the constructor does not copy it, which I would have to check, Value could yield different modes later and a partial update would start from the wrong base. I therefore take one list at the start of InternalCreateIfChanged and use it for both the comparison and the element. A side effect is that a null argument always fails there; today it fails only when a latest element is in context, and otherwise reaches the constructor. Null is hardly a valid list of modes, so I accept that.

Tests should use a small derived composer and pin down replacement in the middle, replacement by an equal mode with nothing sent, an unmatched addition at the end, a first call with nothing in context, and removal of the last mode leading to invalidation. One more should pass a query over a list, change that list afterwards and confirm that the latest value still holds the earlier modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Use this class as base class for the composer for information element WCDMA RLC RB uplink entity data mode.
     /// </summary>
+    /// <remarks>
+    /// A derived composer that knows all modes passes them to <see cref="InternalCreateIfChanged"/>.
+    /// A derived composer that only knows the modes of some radio bearers uses <see cref="InternalReplaceIfChanged"/>, which keeps the other modes.
+    /// </remarks>
     /// <workitem>WI52699 - Create WCDMA RLC RB UL Entity Data Mode IE</workitem>
     [ComposesInformationElement(InformationElementIdentity.WcdmaRlcRadioBearerUplinkEntityDataMode)]
     public abstract class WcdmaRlcRadioBearerUplinkEntityDataModeComposer : Composer
@@ -36,10 +41,46 @@
         /// </param>
         protected void InternalCreateIfChanged(UtcTime utcTime, IEnumerable<WcdmaRlcRadioBearerMode> value)
         {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaRlcRadioBearerUplinkEntityDataMode) || !LatestWcdmaRlcRadioBearerUplinkEntityDataMode.Value.SequenceEqual(value))
+            // Partial updates build on the latest value, so it must not change after this call.
+            List<WcdmaRlcRadioBearerMode> modes = value.ToList();
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaRlcRadioBearerUplinkEntityDataMode) || !LatestWcdmaRlcRadioBearerUplinkEntityDataMode.Value.SequenceEqual(modes))
             {
-                this.LatestWcdmaRlcRadioBearerUplinkEntityDataMode = new WcdmaRlcRadioBearerUplinkEntityDataMode(utcTime, this.ProviderInstanceIdentity, value);
+                this.LatestWcdmaRlcRadioBearerUplinkEntityDataMode = new WcdmaRlcRadioBearerUplinkEntityDataMode(utcTime, this.ProviderInstanceIdentity, modes);
                 this.Send(this.LatestWcdmaRlcRadioBearerUplinkEntityDataMode);
+            }
+        }
+
+        /// <summary>
+        /// Call this method to replace some of the latest modes and keep the others. The element is invalidated if no mode remains.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC time of the message (or event) from which this information element shall be derivable.
+        /// </param>
+        /// <param name="isReplaced">
+        /// Selects the latest modes to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// The modes to insert at the first replaced mode, or at the end if no mode is replaced. Empty to only remove modes.
+        /// </param>
+        protected void InternalReplaceIfChanged(UtcTime utcTime, Predicate<WcdmaRlcRadioBearerMode> isReplaced, IEnumerable<WcdmaRlcRadioBearerMode> replacement)
+        {
+            List<WcdmaRlcRadioBearerMode> modes = new List<WcdmaRlcRadioBearerMode>();
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaRlcRadioBearerUplinkEntityDataMode))
+            {
+                modes.AddRange(LatestWcdmaRlcRadioBearerUplinkEntityDataMode.Value);
+            }
+
+            int position = modes.FindIndex(isReplaced);
+            modes.RemoveAll(isReplaced);
+            modes.InsertRange(position < 0 ? modes.Count : position, replacement);
+
+            if (modes.Count == 0)
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                this.InternalCreateIfChanged(utcTime, modes);
             }
         }
 
